Converting a stored user into a User always follows every coordinator, lead support worker and client link, and then the same links on each of those people, until the whole connected group is built. A caller that only needs one person and the name of their coordinator gets that coordinator's entire client list too. Let callers limit how many steps the conversion goes out from the starting user, down to none at all, in both ways the client list is built. Callers that ask for no limit must get exactly what they get today. Goals are outside this limit.

MapUser for a UserEntity converts Parent into Coordinator, then LeadSupportWorker, and it builds Clients by calling itself on each one. Every nested call does the same again for its own links. The existing switches on the signature choose optional parts such as goals and alerts, and LoadFromStats only chooses which of two places builds the client list. None of them says how far to go, so the walk ends only when the links run out or the visit set answers null.

That is awkward for the plainest need, showing one person with the name of their coordinator. Take user 10 whose Parent is user 20, where 20 has Parent 30 and Clients 31, 32 and 33, and none of them links any further. Under the present lines Coordinator is 20, carrying 30 as its own coordinator and a list of three clients. The caller reads one name and pays for four extra objects. If the entities load their links lazily, the walk probably triggers queries as well, but that depends on the context settings and still has to be checked.

I add an optional relatedUserDepth of type int?, where null means no limit. With a value of 1, user 10 gets Coordinator 20 with its plain fields, but 20 is mapped with a depth of 0, so its Coordinator, LeadSupportWorker and Clients stay at whatever a new User has. With 0, user 10 itself keeps those three defaults and no nested user call is made from these lines. With 2, the result for this example equals today's, because nothing lies further than two steps away.

A simple on and off switch would be smaller, but it would remove the coordinator's name together with the coordinator's clients, and the name is the part such a caller most often wants. A count covers both needs. It also fits the recursion: each nested call receives one step less. Subtracting one from a null int? gives null, so the unlimited case carries itself down through every level without a special branch. I test for greater than zero rather than for not equal to zero, so a negative number behaves like 0 and never turns into an endless walk.

The visit set needs some thought, because a limit changes who gets recorded. Suppose user 10 has Parent 20 and LeadSupportWorker 40, while 20 also has LeadSupportWorker 40, and nobody has a contractor. Today 40 is built underneath 20, and user 10 gets a null LeadSupportWorker. With a depth of 1, 20 never reaches 40, so user 10 gets 40 directly. When both links of user 10 point at 20 itself, the second one is still null, limit or not. I leave that rule alone, since changing it would alter results for everyone.

Both client branches must honour the limit. The default one passes ignore: true and the LoadFromStats one goes through the loop check, and I keep that difference as it is while handing both the same remaining depth. If only one of them took the limit, the option would quietly do nothing for half of its users. Goals go through MapGoal, which takes the visit set but not a depth, so people reached from a goal are not held back. The summary says so, and a caller who wants a small result should leave mapGoals off.

The parameter goes last and is optional, so existing calls keep compiling with the same meaning, including positional ones such as MapUser(value, null, false, false) in the user service. The compiled signature does change, so projects that reference this assembly have to be rebuilt together with it.

A test should build the 10, 20, 30 group and check depths 0, 1 and 2 as well as no limit, with LoadFromStats both off and on. It should also pin that -1 gives the same result as 0, and that user 40 appears on user 10 at depth 1 but is null there without a limit. That last pair guards the interplay with the visit set, which is the easiest thing to break later.

@@ -125,10 +125,15 @@
         /// on the costlier parts: MyLife, goals, service lines, leave balances, alerts, and which
         /// way the client list is built. Nested calls for the coordinator, lead support worker and
         /// clients pass none of these flags, so those users come back without goals, service lines,
-        /// leave balances, alerts or MyLife.
+        /// leave balances, alerts or MyLife. relatedUserDepth limits how many steps the mapping
+        /// goes out from this user to coordinators, lead support workers and clients, and each
+        /// nested call gets one step less. Null, the default, sets no limit. At zero or below,
+        /// Coordinator, LeadSupportWorker and Clients keep the new User's defaults. Goals go
+        /// through MapGoal, which is not given the limit.
         /// </summary>
         public static User MapUser(this UserEntity user, HashSet<object> hashSet = null, bool ignore = false, bool mapServiceLines = false, bool mapGoals = false,
-            bool LoadFromStats = false, bool loadLeaveBalances = false, bool LoadAlerts = false, bool MapMyLifebool = false)
+            bool LoadFromStats = false, bool loadLeaveBalances = false, bool LoadAlerts = false, bool MapMyLifebool = false,
+            int? relatedUserDepth = null)
         {
             // When ignore is true the whole visit check is skipped and this user is not recorded
             // in hashSet, so the same user can be reached and mapped again later in the same walk.
@@ -193,8 +198,18 @@
                 // same user can be reached through more than one of these checked branches, the
                 // earliest branch gets the full object and later ones get null. The entity's
                 // Parent becomes the item's Coordinator.
-                userMapped.Coordinator = MapUser(user.Parent, hashSet, ignore: false);
-                userMapped.LeadSupportWorker = MapUser(user.LeadSupportWorker, hashSet, ignore: false);
+                //
+                // Related users are mapped only while steps remain. A null depth means no limit,
+                // and null minus one is still null, so nested calls stay unlimited too. Users
+                // beyond the limit are not recorded in the visit set from here, so a later branch
+                // can still get them as full objects.
+                bool mapRelatedUsers = relatedUserDepth == null || relatedUserDepth > 0;
+                int? nextDepth = relatedUserDepth - 1;
+                if (mapRelatedUsers)
+                {
+                    userMapped.Coordinator = MapUser(user.Parent, hashSet, ignore: false, relatedUserDepth: nextDepth);
+                    userMapped.LeadSupportWorker = MapUser(user.LeadSupportWorker, hashSet, ignore: false, relatedUserDepth: nextDepth);
+                }
                 userMapped.UserId = user.UserId;
                 userMapped.Address = MapAddress(user.Address);
                 userMapped.Profile = MapProfile(user.Profile);
@@ -221,10 +236,12 @@
                     // object even if it was visited before. Their own coordinator and lead support
                     // worker are still checked. A client whose Parent is this user gets a null
                     // Coordinator, because this user is already in the set. A null Clients
-                    // collection gives a null list.
-                    if (!LoadFromStats)
+                    // collection gives a null list. With a depth limit, each client carries its
+                    // own related users only as far as the remaining steps allow, and with no
+                    // steps left the list is not built at all.
+                    if (!LoadFromStats && mapRelatedUsers)
                     {
-                        userMapped.Clients = user.Clients?.Select(p => MapUser(p, hashSet, ignore: true)).ToList();
+                        userMapped.Clients = user.Clients?.Select(p => MapUser(p, hashSet, ignore: true, relatedUserDepth: nextDepth)).ToList();
                     }
                 userMapped.UserType = user.UserType;
                 userMapped.IsRenaissanceContractor = user.IsRenaissanceContractor;
@@ -255,10 +272,10 @@
                 // When LoadFromStats is set, the client list is built here instead of above. Here each
                 // client goes through the loop check. A client already visited in this call, such
                 // as the user itself or its coordinator, appears as a null entry in the list
-                // rather than being dropped.
-                if (LoadFromStats)
-                {
-                    userMapped.Clients = user.Clients?.Select(p => MapUser(p, hashSet)).ToList();
+                // rather than being dropped. The depth limit applies here in the same way as above.
+                if (LoadFromStats && mapRelatedUsers)
+                {
+                    userMapped.Clients = user.Clients?.Select(p => MapUser(p, hashSet, relatedUserDepth: nextDepth)).ToList();
                 }
 
                 // ServiceLines is read only when mapServiceLines is set, and must then be
